Running the calculation a second time in the same session should not crash.

Each run adds every load case and load combination result to the shared output, and those results are never discarded. A second run therefore adds a result for a load case that already has one. With the usual dictionary semantics this throws instead of producing new results. Results of load cases deleted since the last run would also stay behind and affect the min/max values.

Each successful run should start from an empty result set and leave only its own results in the output. A failed triangulation should keep behaving as it does today.

Today `ExecuteFEProcess` deletes old text files, triangulates, and loops over `dm.Input.Lastfälle` and then `dm.Input.LastfallKombinationen`. Each result is registered with `DataManager.Instance.Output.LastfallErgebnisse.Add(lastfall, lastfallResult)` or `DataManager.Instance.Output.LFKErgebnisse.Add(lfk, lfkResult)`. After the loops, `FixUnits` and `CalculateMinMax` run over the whole output. Nothing in this class ever empties those two collections. The output is reached through the `DataManager` singleton, so it probably survives from one run to the next unless something else replaces it.

The application's main view model calls `new FELibrary.FEProcessor().ExecuteFEProcess(...)` whenever the user starts a calculation. Creating a fresh `FEProcessor` does nothing about the singleton's output.

Take a model with load cases LF1 and LF2 and one combination K1. After the first run, `LastfallErgebnisse` holds LF1 and LF2 and `LFKErgebnisse` holds K1. On a second run, `CalculateLastfall(LF1)` reaches `Add(LF1, ...)` while LF1 is still a key. If the collection is a normal dictionary, which the two-argument `Add` strongly suggests, that throws an `ArgumentException`. The run aborts after triangulation and OOFEM have already done their work.

There is a second case. Suppose the user deletes LF2 and the output had somehow been left without LF1. LF2's old result would still sit in the collection. `CalculateMinMax` would then take extremes from a load case that no longer exists, computed on an older mesh. Either way, results from a previous run must not reach the current one.

The fix is to empty both result collections at the start of each run. I clear them only after `Triangulator.Instance.Triangulate` has succeeded and just before the first load case is computed.

I considered clearing right after `CleanupAppDataFolder`, before triangulation. That would change the failure path: today a failed triangulation shows the message box, returns false and leaves the output untouched. I don't want to change what a caller sees there.

Once the new mesh exists, though, the old results describe a mesh that is gone, so they must go before any new result is added. Placing the clear between the successful triangulation and the first `CalculateLastfall` covers both requirements.

I also decided against switching `Add` to the indexer so that results simply overwrite. That would stop the exception, but results of deleted load cases or combinations would survive and still flow into `CalculateMinMax`. It would also hide a real duplicate key within a single run, which today still fails loudly and should keep doing so.

I put the clearing in a small private static helper next to `CleanupAppDataFolder`, because both discard leftovers of an earlier run. It calls `Clear()` on both collections through `DataManager.Instance.Output`, the same way `RunOofem` and `CalculateLFK` reach them. Writing it that way avoids naming the output's type. `Clear` is standard for any dictionary-like collection that supports `Add(key, value)`, but whether these collections are plain dictionaries or a custom type should still be checked. The helper has no other side effects. Loads are still reset per case by `ResetLoads`, and mesh data is untouched.

With the new code, the LF1/LF2/K1 model run twice gives the same outcome both times: two load case results and one combination result. If LF2 is deleted before the second run, the output afterwards holds only LF1 and K1, and min/max are computed from those. If triangulation fails on the second run, `ExecuteFEProcess` still returns false after the message box, and the first run's results remain in the output exactly as today.

Several comments need updating. The class header says the method deletes text files and runs the triangulator, then computes cases and combinations; it should mention that earlier results are discarded after triangulation. The summary on `ExecuteFEProcess` should say the same, including that a failed triangulation leaves previous results in place. The comment before `FixUnits` says they run after every result has been added. It should now also say that the output holds only this run's results, since that is what makes the min/max meaningful.

For a test I'd call `ExecuteFEProcess` twice on the same slab, the way the slab test helper already calls it once. The second call should return true without throwing. Afterwards `LastfallErgebnisse.Count` should equal the number of load cases and `LFKErgebnisse.Count` the number of combinations. A second test would remove a load case from the input between the two runs and check that its key is no longer in `LastfallErgebnisse`.

@@ -1,7 +1,8 @@
 /*
  * Runs a complete calculation through the DataManager singleton. It first deletes old text files
- * from the base folder and runs the triangulator, then computes every load case and then every
- * load combination, and finally calls FixUnits and CalculateMinMax on the shared output. For each
+ * from the base folder and runs the triangulator. After a successful triangulation it discards the
+ * load case and combination results of any earlier run, then computes every load case and then
+ * every load combination, and finally calls FixUnits and CalculateMinMax on the shared output. For each
  * case it resets the loads, lets an FEStratifier apply bearings, springs, beams and that case's
  * loads, builds OOFEM input and launches OOFEM. The outcome is stored as a result object in the
  * output, and an FEAnalyzer then runs for that case. Progress is reported through
@@ -26,8 +27,10 @@
 
         /// <summary>
         /// Both parameters are passed straight to Triangulate. The method returns false only when
-        /// triangulation fails, after showing the user a message box; otherwise it returns true
-        /// once every case and combination has run.
+        /// triangulation fails, after showing the user a message box; results of an earlier run
+        /// then stay in the output untouched. Otherwise the earlier results are discarded and it
+        /// returns true once every case and combination has run, so the output holds only the
+        /// results of this run.
         /// </summary>
         public bool ExecuteFEProcess(double linesplitMaxLength, double maxEdgeLength) 
         {
@@ -43,6 +46,11 @@
                 return false;
             }
 
+            // Results of an earlier run refer to the previous mesh and may contain load cases or
+            // combinations that no longer exist; they are dropped so this run can register its
+            // own results without clashing with old keys.
+            ClearPreviousResults();
+
             // All load cases are computed before any load combination.
             foreach (DataModel.Lastfall lastfall in dm.Input.Lastfälle)
             {
@@ -53,7 +61,7 @@
                 CalculateLFK(lfk);
             }
             // Unit fixing and min/max computation run once, after every load case and combination
-            // result has been added to the output.
+            // result has been added to the output, which at this point holds only this run's results.
             dm.Output.FixUnits();
             dm.Output.CalculateMinMax();
             return true;
@@ -81,6 +89,16 @@
                     logger.Error(exc, "Error while trying to delete temporary OOFEM file");
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the load case and load combination results left in the shared output by an
+        /// earlier run. Nothing else in the output is touched.
+        /// </summary>
+        private static void ClearPreviousResults()
+        {
+            DataManager.Instance.Output.LastfallErgebnisse.Clear();
+            DataManager.Instance.Output.LFKErgebnisse.Clear();
         }
 
         private void CalculateLastfall(DataModel.Lastfall lastfall)
